Dropping text on the collection list is the only way to create a snippet from this page, and it gives poor feedback. The cursor shows a copy for anything dragged, including files or images that cannot become a snippet. Nothing shows which collection will receive the drop before the mouse is released. Please make the list accept only text, highlight the collection under the cursor during a drag, and clear it when the drag leaves or ends. Also let Ctrl+V or Shift+Insert on the list create a snippet from the clipboard, the same way a drop does.

The welcome view lists the snippet collections in `collectionListView`, one item per `Folder`, with the folder in the item's `Tag`. The class comment promises that text dropped on the view becomes a new snippet. The drag handling behind that promise is thin. `collectionListView_DragOver` sets `e.Effect = DragDropEffects.Copy` unconditionally. `collectionListView_DragDrop` hit-tests the drop point, selects the folder under it if there is one, and hands `e.Data` to `_presenter.SetTextDragDropped` in a `SnippetEventArgs`.

That leaves three gaps a user notices. The first is that the copy cursor appears for every drag, whatever the data is. Someone dragging a file out of Explorer sees a copy cursor over the list. On release, `SetTextDragDropped` receives a data object that probably holds only a file drop and no text. The view has said "yes" to something it cannot turn into a snippet. The handler also ignores `e.AllowedEffect`, so it claims Copy even when the source only offers Move or Link.

The second gap is that nothing tells the user where a drop will land. Dropping on a collection item makes the snippet in that collection, while dropping on empty space sends it to the current folder. These are two quite different outcomes, and the user can only tell them apart by aiming carefully. In a dense list, the gap between icons is easy to hit by mistake.

The third gap is that dropping is the only route. Someone who has text on the clipboard has to find a drag source for it. The keyboard equivalent, pasting into the list, does nothing today because the view handles no keys at all.

For the data check I want one small helper, `_ContainsText`, used by drag-over, drop and paste alike. That way the three paths cannot drift apart. It asks `GetDataPresent` for `DataFormats.UnicodeText` and `DataFormats.Text` with auto-conversion on, so any source that can produce plain text qualifies. It also returns false for a null data object, because `Clipboard.GetDataObject()` can hand back null. I keep the accepted set to plain text. The class comment talks about text, and `SnippetEventArgs` is probably built around reading text out of the data object, so accepting richer formats would likely just move the failure into the presenter.

The drag-over handler then becomes a real decision. If the data holds no text, or the source does not allow Copy, the effect is `None` and any highlight is cleared. Otherwise the effect is Copy and the item under the cursor becomes the drop target. The same handler is also hooked to `DragEnter`. Otherwise the cursor would show the default "no" for the instant before the first drag-over arrives. Sharing the handler there is harmless, since its work depends only on the data, the allowed effects and the position.

For the highlight I considered the list's insertion mark and the selection itself. The insertion mark is meant for reordering and draws a caret between items, not on them, which is the wrong message. Moving the selection during a drag would permanently change what the context menu and `ItemActivate` act on, even if the user cancels with Escape. So the highlight is painted on the item: `_SetDropTarget` remembers the item's own `BackColor` and `ForeColor`, paints it with `SystemColors.Highlight` and `SystemColors.HighlightText`, and restores the saved colours when the target moves to another item or to nothing. It returns early when the target has not changed. That matters because `DragOver` fires continuously and would otherwise save the already-painted colours as the "original" ones.

Clearing has to happen at every way a drag can end. `DragLeave` covers the cursor leaving the list and a cancelled drag. `DragDrop` clears before doing anything else. That is important because `SetFolderSelected` probably navigates away from this page, and the highlight should not be left behind on a view the user may come back to. `UpdateView` clears the list's items, so it also forgets the target without trying to restore colours on an item that no longer belongs to the list. As a second safety, `_SetDropTarget` only restores colours when the old item's `ListView` is still `collectionListView`.

The hit test that turns screen coordinates into an item was written inline in `DragDrop`. Drag-over now needs it too, so I move it into `_ItemAt`, which converts with `PointToClient` and returns `HitTest(...).Item`. The part of `DragDrop` that selects the destination folder and calls `SetTextDragDropped` moves into `_CreateSnippet`, so paste can reuse it exactly. Its behaviour is unchanged: with a folder, that folder is selected first and then passed as the destination; with null, nothing is selected and the snippet goes to the current folder. `DragDrop` also drops out early when the data holds no text. Normally drag-over would already have refused such a drag, but a source can drop regardless of the effect.

Paste goes through a `KeyDown` handler on the list. It reacts to Ctrl+V and to Shift+Insert, marks the key as handled and suppresses the key press so the list does not beep or type-search. It then reads `Clipboard.GetDataObject()` and, if that holds text, creates a snippet in `_SelectedCollection()`. That method already returns the folder of the one selected item, or null. So with exactly one collection selected the paste goes there, just as a drop on that item would, and with none or several selected it goes to the current folder, like a drop on empty space. While a label is being edited, the keystrokes go to the edit box and not to the list, so pasting into a new name still works normally.

The `KeyDown`, `DragEnter` and `DragLeave` hookups go in the constructor right after `InitializeComponent`, because the designer probably wires only the events whose handlers this class already has. The new handlers follow the file's pattern of wrapping work in try/catch and passing the exception to `_presenter.HandleException`. I reuse 57003, the code the other collection commands already report with, rather than inventing a number the presenter may have no text for.

Two concrete cases show the difference. Dragging a file from Explorer over the list: today the cursor shows Copy, and releasing it over the "Recipes" item selects Recipes and calls `SetTextDragDropped` with a data object that probably holds no text. With the new lines, `_ContainsText` is false, so the effect is `None`, nothing is highlighted, and a forced drop returns before selecting anything. Dragging selected text from an editor across "Recipes" and then into empty space: today the cursor is Copy the whole way with no other sign. With the new lines, Recipes takes the highlight colours while the cursor is on it, gets its own colours back when the cursor moves to empty space, and the drop there calls `_CreateSnippet` with a null folder, which sends the snippet to the current folder exactly as before.

The class comment has to say that pasting works too, and the `DragDrop` summary has to say that only text is taken, now that drop, paste and drag-over share the same rule. A test should pin down four things. Non-text data yields `DragDropEffects.None` and never reaches the presenter. Text over an item highlights it, and moving away restores its original colours. A drop on an item and a paste with that item selected both call `SetFolderSelected` and `SetTextDragDropped` with that folder. A paste with nothing selected passes a null folder.

@@ -11,7 +11,8 @@
 {
     /// <summary>
     /// The home page: the snippet collections, with open, rename, delete, properties and new
-    /// collection. Text dropped on it becomes a new snippet.
+    /// collection. Text dropped on it, or pasted into it with Ctrl+V or Shift+Insert, becomes a
+    /// new snippet.
     /// </summary>
     [SmartPart]
     public partial class WelcomeView : UserControl, IWelcomeView
@@ -23,6 +24,13 @@
         /// Starts empty: the presenter adds to it without assigning it first.
         /// </summary>
         private List<Folder> _Folders = new List<Folder>();
+        /// <summary>
+        /// The collection item highlighted as the target of a drag, with the colours it had
+        /// before, so they can be put back when the drag moves on or ends.
+        /// </summary>
+        private ListViewItem _dropTargetItem;
+        private Color _dropTargetBackColor;
+        private Color _dropTargetForeColor;
 
         #endregion
 
@@ -43,6 +51,9 @@
         {
             InitializeComponent();
             imageList.Images.Add(Properties.Resources.NewFolder);
+            collectionListView.DragEnter += new DragEventHandler(collectionListView_DragOver);
+            collectionListView.DragLeave += new EventHandler(collectionListView_DragLeave);
+            collectionListView.KeyDown += new KeyEventHandler(collectionListView_KeyDown);
         }
 
         protected override void OnLoad(EventArgs e)
@@ -72,6 +83,8 @@
         public void UpdateView()
         {
             collectionListView.BeginUpdate();
+            // The highlighted item is about to leave the list; there is nothing to restore.
+            _dropTargetItem = null;
             collectionListView.Items.Clear();
             foreach (Folder folder in Folders)
             {
@@ -97,6 +110,38 @@
             return collectionListView.SelectedItems[0].Tag as Folder;
         }
 
+        /// <summary>
+        /// The item at a point given in screen coordinates, or null over empty space.
+        /// </summary>
+        private ListViewItem _ItemAt(int screenX, int screenY)
+        {
+            Point position = collectionListView.PointToClient(new Point(screenX, screenY));
+            return collectionListView.HitTest(position).Item;
+        }
+
+        /// <summary>
+        /// Highlights item as the drop target, or none when item is null, and puts back the
+        /// colours of the item highlighted before.
+        /// </summary>
+        private void _SetDropTarget(ListViewItem item)
+        {
+            if (item == _dropTargetItem)
+                return;
+            if (_dropTargetItem != null && _dropTargetItem.ListView == collectionListView)
+            {
+                _dropTargetItem.BackColor = _dropTargetBackColor;
+                _dropTargetItem.ForeColor = _dropTargetForeColor;
+            }
+            _dropTargetItem = item;
+            if (item != null)
+            {
+                _dropTargetBackColor = item.BackColor;
+                _dropTargetForeColor = item.ForeColor;
+                item.BackColor = SystemColors.Highlight;
+                item.ForeColor = SystemColors.HighlightText;
+            }
+        }
+
         private void collectionListView_ItemActivate(object sender, EventArgs e)
         {
             try
@@ -108,6 +153,30 @@
             catch (Exception ex)
             {
                 _presenter.HandleException(ex, 57001);
+            }
+        }
+
+        /// <summary>
+        /// Ctrl+V or Shift+Insert makes a snippet of the text on the clipboard, in the one
+        /// selected collection, or in the current folder when there is none.
+        /// </summary>
+        private void collectionListView_KeyDown(object sender, KeyEventArgs e)
+        {
+            try
+            {
+                bool paste = (e.Control && e.KeyCode == Keys.V)
+                    || (e.Shift && e.KeyCode == Keys.Insert);
+                if (!paste)
+                    return;
+                e.Handled = true;
+                e.SuppressKeyPress = true;
+                IDataObject data = Clipboard.GetDataObject();
+                if (_ContainsText(data))
+                    _CreateSnippet(data, _SelectedCollection());
+            }
+            catch (Exception ex)
+            {
+                _presenter.HandleException(ex, 57003);
             }
         }
 
@@ -185,33 +254,67 @@
             }
         }
 
+        /// <summary>
+        /// Only text can become a snippet. Over a collection it is highlighted as the target;
+        /// over empty space the drop goes to the current folder.
+        /// </summary>
         private void collectionListView_DragOver(object sender, DragEventArgs e)
         {
+            if (!_ContainsText(e.Data) || (e.AllowedEffect & DragDropEffects.Copy) == 0)
+            {
+                e.Effect = DragDropEffects.None;
+                _SetDropTarget(null);
+                return;
+            }
             e.Effect = DragDropEffects.Copy;
-        }
-
-        /// <summary>
-        /// A drop on a collection first selects it, so the new snippet is made there; a drop on
-        /// empty space goes to the current folder.
+            _SetDropTarget(_ItemAt(e.X, e.Y));
+        }
+
+        private void collectionListView_DragLeave(object sender, EventArgs e)
+        {
+            _SetDropTarget(null);
+        }
+
+        /// <summary>
+        /// A drop of text on a collection first selects it, so the new snippet is made there; a
+        /// drop on empty space goes to the current folder. Anything but text is ignored.
         /// </summary>
         private void collectionListView_DragDrop(object sender, DragEventArgs e)
         {
             try
             {
-                Point position = collectionListView.PointToClient(new Point(e.X, e.Y));
-                ListViewHitTestInfo hitLocation = collectionListView.HitTest(position);
-                Folder destinationFolder = null;
-                if (hitLocation.Item != null)
-                {
-                    destinationFolder = (Folder)hitLocation.Item.Tag;
-                    _presenter.SetFolderSelected(destinationFolder);
-                }
-                _presenter.SetTextDragDropped(new SnippetEventArgs(e.Data, null, destinationFolder));
-            }
-            catch (Exception ex)
-            {
-                _presenter.HandleException(ex, 57003);
-            }
+                _SetDropTarget(null);
+                if (!_ContainsText(e.Data))
+                    return;
+                ListViewItem target = _ItemAt(e.X, e.Y);
+                Folder destinationFolder = target == null ? null : (Folder)target.Tag;
+                _CreateSnippet(e.Data, destinationFolder);
+            }
+            catch (Exception ex)
+            {
+                _presenter.HandleException(ex, 57003);
+            }
+        }
+
+        /// <summary>
+        /// Makes a snippet of data in destinationFolder, which is selected first, or in the
+        /// current folder when destinationFolder is null.
+        /// </summary>
+        private void _CreateSnippet(IDataObject data, Folder destinationFolder)
+        {
+            if (destinationFolder != null)
+                _presenter.SetFolderSelected(destinationFolder);
+            _presenter.SetTextDragDropped(new SnippetEventArgs(data, null, destinationFolder));
+        }
+
+        /// <summary>
+        /// Whether data holds text that can become a snippet.
+        /// </summary>
+        private static bool _ContainsText(IDataObject data)
+        {
+            return data != null
+                && (data.GetDataPresent(DataFormats.UnicodeText, true)
+                    || data.GetDataPresent(DataFormats.Text, true));
         }
 
         #endregion
